Deleting selected Azure items does not work from a fixed selection. The form stays responsive during the run, so ticking or clearing an item midway changes which blobs get deleted, including in collections whose turn has not come yet. The progress text is also misleading: it counts selected items against every file in the list, so it never reaches its total unless everything is selected.

Delete exactly what was selected when the command started, ignoring later selection changes, and show progress against the number of items being deleted. Deletion is irreversible, so both must be trustworthy.

DeleteSelected builds its list of items with a query expression and hands it straight to a foreach. Such a query does no work when it is declared; it tests item.Selected only when the loop asks for the next element. That would be harmless in a tight loop, but each pass also calls DoEvents so that the caption repaints and the form stays responsive. The user can therefore act on the grids between two deletes, and the flags the query has yet to read can change under it.

Take an Images list holding a.png, b.png and c.png, with only a.png and c.png selected. Under the present lines the loop deletes a.png and pumps messages, and suppose the user ticks b.png at that moment. The query then moves to b.png, finds Selected true, and deletes it, although it was not part of what the user asked to delete. With the selection copied first, the list is a.png and c.png from the start, and ticking b.png during the run has no effect on it.

The collections branch has a wider form of the same problem. Its query sits inside the loop over collections, so the second collection's flags are not looked at until the first collection has been worked through. Calling ToList on the query where it stands would fix each collection from the moment its turn comes, but the later ones would stay open to change for as long as the earlier ones take. The copy for all collections has to be made before the first delete, which is why I gather the container and its selected files into batches ahead of the loop.

The progress caption is wrong for a related reason. The count variable advances once per selected item, yet the number after the slash is collection.Files.Count, GetCurrentFiles().Count or installerItems.Count, depending on the branch. With four of ten files selected in a collection, the third delete reads "3/10: " followed by the blob name, and the run stops at 4/10 as if six deletes were still owed. Once the selection is a real list, its own Count is the right total, so the same moment reads "3/4: " and the last one reads 4/4. The Images branch also stops asking for the current files on every pass merely to print a number.

I considered leaving the lazy query and only computing a separate count up front for the caption. That would correct the number in the quiet case, but the number and the loop could still disagree as soon as a flag changed, and the unwanted delete would remain. I also considered blocking input or dropping DoEvents, but the comment beside it says that it is there to keep the form responsive, so I prefer to make the loop indifferent to what happens in between.

One consequence deserves saying plainly: clearing an item's tick during the run no longer spares it. Today that works by accident for items the query has not reached, and not for those it has passed. It was never a dependable way to cancel, and a fixed selection is easier to reason about for an operation that cannot be undone. If a cancel is wanted, it should be its own feature.

Error handling keeps its shape. The try stays inside the loop over batches, so a failing delete still ends only that collection's work and the next one still runs. The one difference is that the flags of the collections are now read before any try is entered; that step only walks lists already in memory, so I do not expect it to throw. The copy also means the loop no longer walks the live list, so if something pumped by DoEvents rebuilds that list, the enumeration itself cannot fail halfway. Starting a second delete while the first is running is a separate matter that I leave alone.

On the language side, the query syntax already in these lines needs the LINQ extension methods in scope, so ToList resolves without a new import. An anonymous type is enough for the batch, since nothing outside this method needs it, and it avoids guessing at the type of the collection. The handler keeps its signature, and code elsewhere that constructs the form is not touched.

The comments have to follow. The one explaining that the query is evaluated as the loop enumerates it, and the one explaining that the total is every file in the collection, would both become false. The summary should also state that the selection is taken at the start, because that is the promise the method now makes.

A test should pin down three things, probably by substituting the delete call. A flag set or cleared during the first delete must not alter which blobs are deleted, in the same collection or in a later one. The captions for four selected files out of ten must run from 1/4 to 4/4. A collection with nothing selected must delete nothing, which follows from an empty list never entering the inner loop.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Deletes every selected item's blob one at a time, showing progress in statusItem, then
-        /// reloads the content. Only items whose Selected equals true are deleted.
+        /// reloads the content. Only items whose Selected equals true when the command starts are
+        /// deleted. Selection changes made while the deletes run do not affect them.
         /// </summary>
         private void DeleteSelected( object sender, DevExpress.XtraBars.ItemClickEventArgs e )
         {
@@ -24,28 +25,35 @@
                 var collections and
                 { Count: > 0 } )
             {
-                foreach ( var collection in collections )
+                // The selected items of every collection are copied before the first delete. The
+                // loop below pumps window messages, so the user can change Selected flags while it
+                // runs, and later collections must not pick up those changes.
+                var batches = ( from collection
+                        in collections
+                        select new
+                        {
+                            collection.Container ,
+                            Files = ( from item
+                                    in collection.Files
+                                    where item.Selected == true
+                                    select item ).ToList()
+                        } ).ToList();
+                foreach ( var batch in batches )
                 {
                     // The try sits inside the loop, so an exception ends only the current
                     // collection's deletions. Blobs already deleted stay deleted, the message is
                     // shown, and the next collection still runs.
                     try
                     {
-                        // The query is evaluated as the loop below enumerates it, reading each
-                        // item's Selected flag at that point.
-                        var selectedFiles = from item
-                                in collection.Files
-                                where item.Selected == true
-                                select item;
                         int count = 0;
-                        foreach ( var file in selectedFiles )
+                        foreach ( var file in batch.Files )
                         {
                             count++;
-                            // The count is the position among selected items, but the total is
-                            // every file in the collection. For example, the third selected file
-                            // of a ten-file collection shows "3/10: " followed by its blob name.
-                            statusItem.Caption = $@"{count}/{collection.Files.Count}: {file.BlobName}";
-                            AzureBlobRestAPI.HelperFunctions.DeleteBlob( collection.Container , file.BlobName );
+                            // Both numbers cover only this collection's selected items. For
+                            // example, the third of four selected files shows "3/4: " followed by
+                            // its blob name, however many files the collection holds.
+                            statusItem.Caption = $@"{count}/{batch.Files.Count}: {file.BlobName}";
+                            AzureBlobRestAPI.HelperFunctions.DeleteBlob( batch.Container , file.BlobName );
                             // Pumps pending window messages between deletes, so the new caption
                             // repaints and the form stays responsive while the loop runs on the UI
                             // thread.
@@ -63,15 +71,16 @@
             {
                 try
                 {
-                    var selectedImages = from item
+                    // Copied up front for the same reason as the batches above.
+                    var selectedImages = ( from item
                             in imageItems
                             where item.Selected == true
-                            select item;
+                            select item ).ToList();
                     int count = 0;
                     foreach ( var image in selectedImages )
                     {
                         count++;
-                        statusItem.Caption = $@"{count}/{GetCurrentFiles().Count}: {image.BlobName}";
+                        statusItem.Caption = $@"{count}/{selectedImages.Count}: {image.BlobName}";
                         AzureBlobRestAPI.HelperFunctions.DeleteBlob( imagesContainer , image.BlobName );
                         System.Windows.Forms.Application.DoEvents();
                     }
@@ -86,15 +95,16 @@
             {
                 try
                 {
-                    var selectedInstallers = from item
+                    // Copied up front for the same reason as the batches above.
+                    var selectedInstallers = ( from item
                             in installerItems
                             where item.Selected == true
-                            select item;
+                            select item ).ToList();
                     int count = 0;
                     foreach ( var installer in selectedInstallers )
                     {
                         count++;
-                        statusItem.Caption = $@"{count}/{installerItems.Count}: {installer.BlobName}";
+                        statusItem.Caption = $@"{count}/{selectedInstallers.Count}: {installer.BlobName}";
                         AzureBlobRestAPI.HelperFunctions.DeleteBlob( installsContainer , installer.BlobName );
                         System.Windows.Forms.Application.DoEvents();
                     }
